CAMGeometryAxis finds its edge or face again purely by stored index after a feature regenerates or a part is replaced. If the new body has more or fewer edges or faces, that index can land on an unrelated entity, and the operation silently machines around the wrong axis. When those counts differ, the axis should follow the entity that still yields the same axis line in the same sense. EdgeIndex or FaceIndex should reflect it, and an edge's Faces should belong to that edge. With unchanged counts, or when nothing fits, the stored index should apply as today.

The axis keeps an edge or a face together with its index, and whenever the entity at FeatureEntityIndex is no longer the Body it holds, it takes the entity at the same index in the new body. In RebuildFromEdge that is newBody.Edges[EdgeIndex], in RebuildFromFace it is newBody.Faces[FaceIndex]. Nothing checks that the entity found there has anything to do with the one the user picked. HandlePartReplacement has the same assumption, and its own summary says so: the new body must number its edges and faces like the old one.

That assumption is reasonable when only dimensions change and weak when topology changes. A new pocket or chamfer adds edges, and the numbers after it may shift. The result is usually not an error. Any straight or circular edge passes the checks in RebuildFromEdge, so an unrelated one is accepted and the axis just points elsewhere. Operations such as ConstantOffsetOperation take AxisVector from here, and SpiralOperation takes Axis.StartPoint, so the mistake goes straight into the toolpath setup.

Take an axis on edge 4, a straight segment from (10,0,0) to (10,0,20). After regeneration the body has 15 edges instead of 12, that same segment sits at index 7, and index 4 now holds (0,0,0) to (30,0,0). Under the present lines, without Reversed, Axis becomes the 30 long line along X. If the body shrinks instead and the stored index is 13 while only 12 edges remain, the array access throws, although the wanted edge may still be there under another number.

What identifies the selection for this class is the axis it produces, so I want to compare axes rather than invent a topological name for edges. The old Edge and Body are still held at the moment of the switch, which means I can derive the old axis from them and derive one for each entity of the new body by the same rules. For that, the code that turns an edge or a revolved face into a line has to be callable for any entity, not only for the current one. I therefore move it into two static methods that return null when the geometry does not qualify, and let the rebuild methods turn that null into the exceptions they already throw.

The comparison itself is geometric. A candidate qualifies if both of its end points lie within 0.01 of the infinite line through the old axis and it runs in the same sense. Checking both ends covers the direction without a separate angle tolerance, and 0.01 is the tolerance the linear test already uses. Among the qualifying candidates the smallest mismatch wins, measured as the distance between the start points plus the distance between the end points along the old axis.

In the example, edge 4 of the new body projects both of its ends to the same position on the old axis, so it has no forward sense along it and is rejected. Edge 7 has start 0 and end 20, gives a mismatch of 0 and is chosen. EdgeIndex becomes 7, and Axis is again (10,0,0) to (10,0,20), as the user selected it.

Circular edges need one more criterion. Their axis is as long as the body diagonal, so concentric circles in one plane give identical lines. I add the difference in curve length for edges. Say the old axis starts at a rim of radius 5 at z = 20 and the diagonal grows from 80 to 82. The same rim then scores 2. The matching rim at z = 0 starts 20 lower and ends at 62 instead of 80, so it scores 38. A concentric circle of radius 8 in the upper plane scores 2 plus the length difference of about 18.85. The right rim wins clearly. Two arcs that split one circle evenly can tie, but either one gives the same axis.

The alternative is to search on every body change, even when the counts agree. I decide against that. If a dimension moves the chosen edge, its old position is the wrong thing to look for, and another edge may happen to lie there now. With equal edge and face counts the numbering is most likely intact, so the stored index stays authoritative. The price is that a renumbering which leaves both counts equal is not noticed, exactly as today.

When the counts differ and nothing fits, for example because the feature also moved, I fall back to the stored index. Throwing would break models that resolve correctly by index now. One consequence deserves to be known: after such a fallback the newly resolved entity is the reference for the next comparison, so undoing the change later need not lead back to the original edge.

I also require the same sense instead of accepting an opposite edge. Accepting it would turn AxisVector around without anyone asking, and flipping Reversed to compensate would change a user setting behind their back. An edge that runs the other way therefore counts as no match and the index applies.

For an edge axis the Faces list has to come along. Today each face is carried over by its old index, which is as unreliable as the edge index once the numbering shifts. When the counts differ I take the faces from the Parents of the resolved edge, as HandlePartReplacement already does. With equal counts the present mapping stays. The referenced face of an edge axis is still carried over by its index; it plays no part in computing the edge axis, so I leave it alone.

Faces need their parametric surfaces before they can be compared. RebuildFromFace already rebuilds the body when the referenced face lacks them, but a search reads every face, so the face lookup checks both bodies first and rebuilds each at most once. The axis calculation keeps its origin shift and its factor of 1.5 on the seam length; it only builds the reversed line directly instead of building it backwards and turning it. Reading the first surface tolerates an empty list now, which ends in the same InvalidOperationException type with this class's own message.

Order matters in the callers. The search compares against the old Edge, ReferencedFace and Body, so it has to run before any of them is replaced. In HandlePartReplacement that means before Body is assigned, after which the existing code picks up the updated EdgeIndex or FaceIndex. In RebuildFromEdge the count comparison is taken up front as well, because it also decides how Faces is filled.

Tests should pin a regenerated body with extra edges where the chosen one moves to another index, for a straight and for a circular edge, and the same for a revolved face. They should also cover a part replacement with different counts, concentric circles, a moved body with equal counts that must keep its index, and a changed body without any fitting edge that must fall back to it. Each should check Axis together with EdgeIndex or FaceIndex, and for edges that Faces contains the parents of the resolved edge.

@@ -2,8 +2,10 @@
  * Derives an axis line for CAM operations from a B-rep edge that is straight or circular, or from
  * a face whose first parametric surface is a revolved surface. The body, edge and faces are kept
  * together with their indices in the source feature and body. When the feature raises Changed, is
- * swapped by a part replacement or is loaded from XML, Rebuild looks the entities up again by
- * index and recomputes Axis. Type decides which of the two rebuild paths does the work. Every
+ * swapped by a part replacement or is loaded from XML, the entities are looked up again by index
+ * and Axis is recomputed. If a new body has another number of edges or faces, the entity that
+ * still gives the same axis is searched first and its index is stored; the old index is used only
+ * when nothing fits. Type decides which of the two rebuild paths does the work. Every
  * constructor ends by rebuilding and then subscribing to the feature's Changed event.
  */
 using System;
@@ -31,6 +33,11 @@
         private bool m_Reversed;
 
         /// <summary>
+        /// Largest distance from the old axis at which a candidate axis still counts as the same.
+        /// </summary>
+        private const double AxisMatchTolerance = 0.01;
+
+        /// <summary>
         /// Copies indices and entity references, gives the copy its own Faces list and a cloned
         /// Axis, and subscribes it to the same feature, so each copy rebuilds independently.
         /// </summary>
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Acts only when this axis belongs to the part being replaced. EdgeIndex and FaceIndex are
-        /// reused unchanged, so the new body must number its edges and faces like the old one.
+        /// reused if the new body has as many edges and faces as the old one; otherwise the entity
+        /// giving the same axis is searched and its index stored.
         /// </summary>
         public void HandlePartReplacement(PartReplacement replacement)
         {
@@ -148,6 +156,12 @@
             this.SourceFeature = replacement.NewPart;
             if(SourceFeature != null)
                 this.SourceFeature.Changed += this.SourceFeature_Changed;
+
+            // Searched while Body is still the old one, because the search compares against it.
+            if (Type == CAMGeometryType.Edge)
+                this.EdgeIndex = FindEdgeIndex(newBody);
+            else if (Type == CAMGeometryType.Face)
+                this.FaceIndex = FindFaceIndex(newBody);
 
             this.Body = newBody;
 
@@ -320,12 +334,14 @@
 
 
             // The entity at FeatureEntityIndex differs from Body when the feature has regenerated
-            // its entities. The stored edge and faces are then mapped onto the new body by their
-            // indices.
+            // its entities. The stored edge and faces are then mapped onto the new body, by their
+            // indices or, if the counts differ, by searching for the same axis.
             Brep newBody = (Brep)SourceFeature.Entities.GetEntityByIndex(FeatureEntityIndex);
 
             if (newBody != Body)
             {
+                bool sameCounts = HasSameCounts(Body, newBody);
+                EdgeIndex = FindEdgeIndex(newBody);
                 Edge = newBody.Edges[EdgeIndex];
                 // The referenced face is mapped by its index in the old body and becomes null if
                 // it is not found there.
@@ -333,31 +349,46 @@
                     m_ReferencedFace = Array.IndexOf(Body.Faces, m_ReferencedFace) is var index && index >= 0 ? newBody.Faces[index] : null;
                 else
                     FaceIndex = -1;
-                // Faces not found in the old body are dropped. Body must still be the old body
-                // here, because these lookups take their indices from it, so it is replaced only
-                // afterwards.
-                Faces = [.. from f in Faces
-                          let i = Array.IndexOf(Body.Faces, f)
-                          where i >= 0
-                          select newBody.Faces[i]];
+                // With equal counts, faces not found in the old body are dropped. Body must still
+                // be the old body here, because these lookups take their indices from it, so it is
+                // replaced only afterwards. With other counts the old face indices mean nothing,
+                // and the faces next to the edge are taken.
+                if (sameCounts)
+                    Faces = [.. from f in Faces
+                              let i = Array.IndexOf(Body.Faces, f)
+                              where i >= 0
+                              select newBody.Faces[i]];
+                else
+                    Faces = Edge.Parents.Select(fidx => newBody.Faces[fidx]).ToList();
 
                 Body = newBody;
             }
 
             UpdateLocalEdgeIndex();
 
+            Axis = CreateEdgeAxis(Edge, Body, Reversed)
+                ?? throw new InvalidOperationException("Invalid edge curve geometry for CAMGeometryAxis. Must be circular or at least linear.");
+        }
+
+        /// <summary>
+        /// Axis line given by an edge of the body, or null if the edge is neither linear nor
+        /// circular.
+        /// </summary>
+        private static Line CreateEdgeAxis(Edge edge, Brep body, bool reversed)
+        {
             // Linear is tried first with tolerance 0.01, then circular with 0.04. An edge passing
-            // both tests becomes a line, and one passing neither throws.
-            ICurve curv = Edge.Curve.Clone() as ICurve;
+            // both tests becomes a line.
+            ICurve curv = edge.Curve.Clone() as ICurve;
             bool isLinear = curv.IsLinear(0.01, out Segment3D seg);
             bool isCircular =
                 curv.IsCircular(0.04, out Circle circ);
 
             if (isLinear)
             {
-                Axis = new Line(seg);
-                if (Reversed)
-                    Axis.Reverse();
+                Line axis = new Line(seg);
+                if (reversed)
+                    axis.Reverse();
+                return axis;
             }
             else
                 if (isCircular)
@@ -366,19 +397,11 @@
                 // long as the body's bounding-box diagonal (80 long for a diagonal of 80). With
                 // Reversed it points along -Z.
                 Frame localframe = new Frame(circ.Plane);
-                if (Reversed)
-                {
-                    Axis = new Line(localframe.Root, localframe.Root - localframe.Z * Body.BoxSize.Diagonal);
-                }
-                else
-                {
-                    Axis = new Line(localframe.Root, localframe.Root + localframe.Z * Body.BoxSize.Diagonal);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("Invalid edge curve geometry for CAMGeometryAxis. Must be circular or at least linear.");
-            }
+                if (reversed)
+                    return new Line(localframe.Root, localframe.Root - localframe.Z * body.BoxSize.Diagonal);
+                return new Line(localframe.Root, localframe.Root + localframe.Z * body.BoxSize.Diagonal);
+            }
+            return null;
         }
 
         private void RebuildFromFace()
@@ -391,9 +414,11 @@
 
             Brep newBody = SourceFeature.Entities.GetEntityByIndex(FeatureEntityIndex) as Brep;
 
-            // Re-resolves the face by FaceIndex when the feature has regenerated its body.
+            // Re-resolves the face when the feature has regenerated its body. The search needs the
+            // old face and body, so it comes first.
             if (newBody != Body)
             {
+                FaceIndex = FindFaceIndex(newBody);
                 m_ReferencedFace = newBody.Faces[FaceIndex];
 
                 Body = newBody;
@@ -406,7 +431,16 @@
             else if (ReferencedFace.Parametric.Any(par => par == null))
                 Body.Rebuild(0, false);
 
-            if (ReferencedFace.Parametric.First() is RevolvedSurface revS)
+            Axis = CreateFaceAxis(ReferencedFace, Reversed)
+                ?? throw new InvalidOperationException("Invalid face surface geometry for CAMGeometryAxis. Must be a revolved surface.");
+        }
+
+        /// <summary>
+        /// Axis line given by a face, or null if its first parametric surface is not revolved.
+        /// </summary>
+        private static Line CreateFaceAxis(Face face, bool reversed)
+        {
+            if (face.Parametric.FirstOrDefault() is RevolvedSurface revS)
             {
                 Point3D planeOrigin = revS.Plane.Origin;
                 // The origin is moved along the surface plane's Z axis by its signed projection on
@@ -424,25 +458,12 @@
                     size = revS.SeamV.Length();
 
                 }
-                // Reversed builds the line ending at the origin here, so reversing it below makes
-                // it run from the origin in the positive direction.
-                if (Reversed)
-                {
-                    Axis = new Line(planeOrigin + revS.Plane.AxisZ * size * 1.5, planeOrigin);
-                }
-                else
-                { 
-                    // Without Reversed the axis runs from the origin toward -Z.
-                    Axis = new Line(planeOrigin, planeOrigin - revS.Plane.AxisZ * size * 1.5);
-                }
-                
-            }
-            else
-            {
-                throw new InvalidOperationException("Invalid face surface geometry for CAMGeometryAxis. Must be a revolved surface.");
-            }
-            if (Reversed)
-                this.Axis.Reverse();
+                // The axis runs from the origin toward +Z with reversed and toward -Z without it.
+                if (reversed)
+                    return new Line(planeOrigin, planeOrigin + revS.Plane.AxisZ * size * 1.5);
+                return new Line(planeOrigin, planeOrigin - revS.Plane.AxisZ * size * 1.5);
+            }
+            return null;
         }
 
         /// <summary>
@@ -490,6 +511,87 @@
             }
         }
 
+        private static bool HasSameCounts(Brep first, Brep second)
+        {
+            return first.Edges.Length == second.Edges.Length && first.Faces.Length == second.Faces.Length;
+        }
+
+        /// <summary>
+        /// Index in newBody of the edge that gives the same axis as Edge does in Body, or EdgeIndex
+        /// if the counts are equal or no edge fits.
+        /// </summary>
+        private int FindEdgeIndex(Brep newBody)
+        {
+            if (HasSameCounts(Body, newBody))
+                return EdgeIndex;
+
+            // Concentric circles share one axis, so the curve length is compared as well.
+            Line reference = CreateEdgeAxis(Edge, Body, Reversed);
+            double length = Edge.Curve.Length();
+            return IndexOfSmallest(newBody.Edges.Length, EdgeIndex, i =>
+                AxisMismatch(reference, CreateEdgeAxis(newBody.Edges[i], newBody, Reversed))
+                + Math.Abs(newBody.Edges[i].Curve.Length() - length));
+        }
+
+        /// <summary>
+        /// Counterpart of FindEdgeIndex for ReferencedFace and FaceIndex.
+        /// </summary>
+        private int FindFaceIndex(Brep newBody)
+        {
+            if (HasSameCounts(Body, newBody))
+                return FaceIndex;
+
+            // Every face is read below, so all of them need their parametric surfaces.
+            foreach (Brep body in new[] { Body, newBody })
+            {
+                if (body.Faces.Any(f => f.Parametric == null || f.Parametric.Any(par => par == null)))
+                    body.Rebuild(0, false);
+            }
+
+            Line reference = CreateFaceAxis(ReferencedFace, Reversed);
+            return IndexOfSmallest(newBody.Faces.Length, FaceIndex, i =>
+                AxisMismatch(reference, CreateFaceAxis(newBody.Faces[i], Reversed)));
+        }
+
+        private static int IndexOfSmallest(int count, int fallback, Func<int, double> mismatchAt)
+        {
+            int best = fallback;
+            double smallest = double.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                double mismatch = mismatchAt(i);
+                if (mismatch < smallest)
+                {
+                    best = i;
+                    smallest = mismatch;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sum of the distances between the start points and between the end points along the
+        /// reference. Infinite if a line is missing, the candidate leaves the reference axis or it
+        /// runs the other way.
+        /// </summary>
+        private static double AxisMismatch(Line reference, Line candidate)
+        {
+            if (reference == null || candidate == null)
+                return double.PositiveInfinity;
+
+            Point3D origin = reference.StartPoint;
+            Vector3D dir = reference.Direction.NormalizedCopy();
+            double Along(Point3D p) => (p.X - origin.X) * dir.X + (p.Y - origin.Y) * dir.Y + (p.Z - origin.Z) * dir.Z;
+            bool OnAxis(Point3D p) => p.DistanceTo(origin + dir * Along(p)) <= AxisMatchTolerance;
+
+            double start = Along(candidate.StartPoint);
+            double end = Along(candidate.EndPoint);
+            if (end <= start || !OnAxis(candidate.StartPoint) || !OnAxis(candidate.EndPoint))
+                return double.PositiveInfinity;
+
+            return Math.Abs(start) + Math.Abs(end - Along(reference.EndPoint));
+        }
+
         public override object Clone()
         {
             // Goes through the copy constructor, so the clone rebuilds its own axis and subscribes
